The optional fields of the account record are declared in a long-winded and uneven way. Every nullable number spells out the generic wrapper, and the two dates also repeat the namespace inside it, so the thing that matters, the value type and the fact that it may be empty, is buried in noise. Please make these declarations short and uniform across the whole record, so that optional and mandatory fields can be told apart at a glance. This is tidying only: property names, types, order, accessors and null behaviour must remain exactly as they are for every caller.

The record declares thirteen optional value-type properties, eleven whole numbers and two dates. Each one writes its type as the generic struct Nullable with an argument, for instance Nullable<int> on posti_account and Nullable<System.DateTime> on data_registrazione_account. The code works, but the same wrapper is spelled out thirteen times, and in a class that consists only of declarations the type column is most of what a reader looks at. Beside the plain int of id_account, an optional int looks like a different kind of thing instead of an int that may be missing.

The dates add a second inconsistency. Nullable is itself a type in the System namespace and is used here without qualification, so that namespace must already be imported. Writing System.DateTime in full inside it therefore repeats something the file has already settled. One half of the expression relies on the import and the other half ignores it, which makes a reader wonder for a moment whether the qualification is there for a reason.

I settle on the language's own shorthand, int? and DateTime?. It is defined as another spelling of the same constructed type, so int? and Nullable<int> are one type to the language and to the runtime. The existing remark above stato_account and attivo_account, which calls them nullable ints and not booleans, stays true and now sits above declarations that say the same thing more directly. No new import is needed.

The file does suggest bolder simplifications, and I leave them alone. The description texts repeat per language suffix and could be gathered into one object, but callers read names such as descrizione_stand_account_fra directly, and a flat record like this is probably filled by property name from stored data. Turning attivo_account into a bool? would be wrong as well, since the remark above it says that it can hold more than two values, and a caller assigns the number 1 to it. Those ideas change the contract; the spelling of the type does not.

Two concrete values show that nothing moves. When the registration form sets attivo_account to 1, the int converts implicitly to the nullable type, and afterwards HasValue is true and Value is 1. With int? the same conversion takes place and gives the same two answers. On a fresh account where larghezza_account is never assigned, the property is null and HasValue is false under either spelling, because the default of the type is the same.

The dates deserve slightly more care, because dropping the qualifier changes how a name is looked up. DateTime without a prefix resolves through the System import unless the enclosing namespace declares a type of that name, which would take precedence. Such a type is very unlikely, but a quick search of the project settles it. If one did exist, the assignment of System.DateTime.Now to data_registrazione_account would most likely stop compiling, so the mistake would probably show up at build time and not as a wrong value.

Consumers that inspect the class through reflection are the other thing I consider, since a mapper or serializer probably touches it. They see the property type as the constructed Nullable type in both cases, and typeof(int?) equals typeof(Nullable<int>). Names, declaration order and the public get and set accessors all stay put, so anything that depends on them gets what it gets today. Already compiled code that refers to these properties keeps matching signatures too.

There is no logic here that calls for a new behavioural test, and a clean build of the whole program is the main check. If someone wants to pin the contract, a small test could assert that the property type of ultimo_accesso_account is Nullable<DateTime>, that stato_account is Nullable<int>, and that both are null on a new instance. That test should pass before and after the change. What matters for the tidying itself is completeness: converting only some of the thirteen would leave two styles side by side, which is worse than the single verbose one.

@@ -11,10 +11,10 @@
     public class account
     {
         public int id_account { get; set; }
-        public Nullable<System.DateTime> data_registrazione_account { get; set; }
+        public DateTime? data_registrazione_account { get; set; }
         public string lingua_account { get; set; }
         public string ragione_sociale_account { get; set; }
-        public Nullable<int> tipologia_account { get; set; }
+        public int? tipologia_account { get; set; }
         public string referente_account { get; set; }
         public string indirizzo_account { get; set; }
         public string indirizzo2_account { get; set; }
@@ -28,9 +28,9 @@
         /// <summary>
         /// Seat count and stand depth and width are whole numbers; no unit is given here.
         /// </summary>
-        public Nullable<int> posti_account { get; set; }
-        public Nullable<int> profondita_account { get; set; }
-        public Nullable<int> larghezza_account { get; set; }
+        public int? posti_account { get; set; }
+        public int? profondita_account { get; set; }
+        public int? larghezza_account { get; set; }
         /// <summary>
         /// Coordinates are kept as text, so any numeric use needs parsing first, and the caller has
         /// to handle null or badly formed text.
@@ -49,19 +49,19 @@
         public string descrizione_stand_account_fra { get; set; }
         public string descrizione_stand_account_ted { get; set; }
         public string descrizione_stand_account_spa { get; set; }
-        public Nullable<int> tipo_stand_account { get; set; }
+        public int? tipo_stand_account { get; set; }
         public string email_account { get; set; }
         public string password_account { get; set; }
-        public Nullable<int> tipo_rigging_account { get; set; }
-        public Nullable<int> categoria_servizio_account { get; set; }
-        public Nullable<int> tipo_servizio_account { get; set; }
-        public Nullable<int> videocall_account { get; set; }
-        public Nullable<System.DateTime> ultimo_accesso_account { get; set; }
+        public int? tipo_rigging_account { get; set; }
+        public int? categoria_servizio_account { get; set; }
+        public int? tipo_servizio_account { get; set; }
+        public int? videocall_account { get; set; }
+        public DateTime? ultimo_accesso_account { get; set; }
         /// <summary>
         /// Status and active are nullable ints, not booleans, so besides null they can hold more
         /// than two values.
         /// </summary>
-        public Nullable<int> stato_account { get; set; }
-        public Nullable<int> attivo_account { get; set; }
+        public int? stato_account { get; set; }
+        public int? attivo_account { get; set; }
     }
 }
